The summary of a journal source row hides what the row is. Once a default filter is set, only the filter's text appears, so sources of different kinds sharing a filter look identical in the journal and row tree. The view alias and open mode never appear.

The summary should open with the row's name or, if that is blank, its kind, then show the filter, alias and open mode where filled, as in "Invoices: Main [v_inv] (dialog)". Each of those three may take 100 characters, and the whole at most 511. Summary templates, and rows with only a kind, keep today's text.

The field-based part of Summary is a chain of alternatives. It first takes the default filter's text with a trailing space, and only when that is blank does it look for a Name field and then PartView. The first text that exists wins and the rest is dropped, so the property never says more than one thing about the row.

That order puts the least telling field first. PartView is the kind of thing the source shows, while a filter only narrows it. Two rows with PartView "Invoices" and "Payments" and the same filter "Main" both give "Main " today, with the stray space at the end. In a tree of sources, the user has to open each row to tell them apart.

ViewAlias and OpenMode have the same trouble in a stronger form: the chain never reads them at all. Two rows that differ only by alias always get the same text, whether or not they have a filter. Both fields already have a _Summary property that yields display text, so the data is at hand and merely unused.

I want a composed text in place of a pick-one chain. The heading says what the row is, the filter follows after a colon, the alias stands in square brackets and the open mode in parentheses. Different punctuation for each part matters, because any of them can be absent: with one common separator, "Invoices / dialog" would not say whether "dialog" is a filter, an alias or a mode.

A smaller option is to put PartView in front of the filter inside the existing expression and stop there. That cures the shared-filter case but leaves alias and mode hidden, and the length rule would still apply only to the PartView branch. Filling in a summary template for this type is another route, but I would have to rely on how CalculatedSummary treats empty fields, and that would have to be checked first. Composing from the existing _Summary properties keeps the rule where it can be read.

Each field's fragment goes beside that field's _Summary property, because that is how the class already groups its members. The composing method then only decides order and length. The new members are private and carry no DocumentDataAttribute, so they should not be taken for document data.

Length needs a decision. Today a PartView text shorter than 512 characters is used whole and a longer one is cut to 511, while a filter text or a Name value is not cut at all. I keep 511 as the bound for everything composed from fields. If I simply cut the joined string, though, a long heading would push the filter and alias off the end, and those are exactly the parts that distinguish the rows.

So the heading gives way first. Filter, alias and mode are each held to 100 characters. At their fullest, with punctuation, they take 102, 103 and 103 characters, 308 in all, which leaves at least 203 for the heading. The remaining space is therefore never negative and the Substring call is safe. The visible cost is that a filter text over 100 characters, shown in full today, is now shortened.

Take PartView "Invoices", filter "Main", alias "v_inv" and mode "dialog". The present lines give "Main "; the new ones give "Invoices: Main [v_inv] (dialog)". Without a filter the present lines give "Invoices" and the new ones "Invoices [v_inv] (dialog)". With only PartView filled, both give "Invoices".

For length, take a PartView text of 600 characters. Alone, it gives its first 511 characters before and after. With filter "Main", the present result is just "Main ", while the new one is the first 505 characters of the heading followed by ": Main", again 511 in total.

The Name field keeps its precedence over PartView, with one difference. At present a Name value that is an empty string is accepted as it stands, and the row ends up with no text even though PartView may have some. I treat a blank name as no name and go on to PartView. If the heading is blank as well, the filter, alias and mode still make a text, and the leading space or colon must not show, so "[v_inv]" comes out clean.

The composed text still goes through GetSummary_ManualCode before it is returned, so that hook receives the fuller text where it used to receive a single field. A template row still answers with its TypeName. The collection code that creates these rows uses constructors whose signatures I leave alone. One side effect is worth knowing: a row with a filter now reads the PartView display text too, which probably means one more reference lookup for such rows.

Some comments become false and have to move with the code. The file header describes the old order of preference, and the example above the getter says PartView is used only when the filter is empty. That example also claims every non-template path ends in the hook, which does not fit the early return for template text, so I word it to separate the two cases.

Tests should pin the full combination, each part alone, and PartView alone as the unchanged case. They should also cover a blank Name falling back to PartView, a blank heading with only an alias, and no trailing space after the filter. For the bounds, I would check a part of 100 and of 101 characters, a heading of 511 and of 512 without other parts, and a long heading with all three parts full, where the result must be 511 characters and still end with the closing parenthesis of the mode.

@@ -3,9 +3,10 @@
  * to 255 characters and a document reference. Every constructor sets the type names and calls
  * initRow, which builds and registers the fields, fills ParentTreeRowID and subscribes the row to
  * its document. loadFieldsBack later rebinds the private field references from the field
- * collection by name. Summary builds display text from a summary template, the default filter, a
- * Name field or PartView, in that order. Save and Copy wrap the base behavior; for a template,
- * Save skips the base save but still runs the hooks.
+ * collection by name. Summary uses a summary template when that gives text; otherwise it opens
+ * with a Name field or PartView and adds the default filter, ViewAlias and OpenMode where they are
+ * filled. Save and Copy wrap the base behavior; for a template, Save skips the base save but still
+ * runs the hooks.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,29 @@
 			// otherwise that value's ToString.
 			get{ return FIELD_PartView.ViewValue == null ? string.Empty:FIELD_PartView.ViewValue.ToString();}
 		}
+		/// <summary>
+		/// The text that opens the row summary: a filled Name field, otherwise the PartView
+		/// summary. It is given whole; composeSummary cuts it to the space that is left.
+		/// </summary>
+		private string PartView_SummaryHeading
+		{
+			get
+			{
+				if (FieldKeys.Count > 0)
+				{
+					// initRow adds no Name field, so this lookup finds one only if the base
+					// supplies it. A blank name says nothing about the row and is passed over.
+					IField field = this.FieldByName("Name");
+					if (field != null && field.FieldValue != null)
+					{
+						string name = field.FieldValue.ToString();
+						if (!string.IsNullOrWhiteSpace(name)) return name;
+					}
+					return this.PartView_Summary ?? string.Empty;
+				}
+				return string.Empty;
+			}
+		}
 		/// <summary>> Вид показателя</summary>
 		[DocumentDataAttribute()]
 		public IRow PartView 
@@ -89,6 +113,14 @@
 		public string OpenMode_Summary
 		{
 			get{ return FIELD_OpenMode.ViewValue == null ? string.Empty:FIELD_OpenMode.ViewValue.ToString();}
+		}
+		/// <summary>
+		/// OpenMode as it stands in the row summary, for example " (dialog)"; empty when the field
+		/// is blank.
+		/// </summary>
+		private string OpenMode_SummaryPart
+		{
+			get{ return wrapSummaryPart(this.OpenMode_Summary, " (", ")"); }
 		}
 		/// <summary>> Режим открытия</summary>
 		[DocumentDataAttribute()]
@@ -123,6 +155,14 @@
 		{
 			get{ return FIELD_ViewAlias.ViewValue == null ? string.Empty:FIELD_ViewAlias.ViewValue.ToString();}
 		}
+		/// <summary>
+		/// ViewAlias as it stands in the row summary, for example " [v_inv]"; empty when the field
+		/// is blank.
+		/// </summary>
+		private string ViewAlias_SummaryPart
+		{
+			get{ return wrapSummaryPart(this.ViewAlias_Summary, " [", "]"); }
+		}
 		/// <summary>> Псевдоним представления</summary>
 		[DocumentDataAttribute()]
 		public string ViewAlias 
@@ -158,6 +198,19 @@
 		{
 			get{ return FIELD_TheDefaultFilter.ViewValue == null ? string.Empty:FIELD_TheDefaultFilter.ViewValue.ToString();}
 		}
+		/// <summary>
+		/// The filter text for the row summary, without punctuation, because the colon before it
+		/// depends on whether there is a heading. Empty when no filter is chosen.
+		/// </summary>
+		private string TheDefaultFilter_SummaryPart
+		{
+			get
+			{
+				if (this.FIELD_TheDefaultFilter.IsEmpty) return string.Empty;
+
+				return wrapSummaryPart(this.TheDefaultFilter_Summary, string.Empty, string.Empty);
+			}
+		}
 		/// <summary>> Фильтр по умолчанию</summary>
 		[DocumentDataAttribute()]
 		public IDocument TheDefaultFilter 
@@ -197,6 +250,18 @@
 		/// and is not itself a template.
 		/// </summary>
 		protected IRow rowtemplate;
+
+		/// <summary>
+		/// The longest text composeSummary gives. Text made by a summary template is not cut.
+		/// </summary>
+		private const int SummaryMaxLength = 511;
+
+		/// <summary>
+		/// How many characters of the filter, the alias and the open mode the summary shows, each
+		/// on its own. Three full parts with their punctuation take 308 characters, so at least
+		/// 203 are always left for the heading.
+		/// </summary>
+		private const int SummaryPartMaxLength = 100;
 
         
 
@@ -446,9 +511,10 @@
 		// Summary выводит резюме строки для отображения в журналах и дереве строк
 		public override string Summary
 		{
-			// Example: with a blank template and an empty filter, a Name field value is used if
-			// present; otherwise the PartView summary is used. Every non-template path ends in
-			// GetSummary_ManualCode.
+			// Example: with a blank template, PartView "Invoices", filter "Main", alias "v_inv" and
+			// open mode "dialog" give "Invoices: Main [v_inv] (dialog)". A filled Name field takes
+			// the place of PartView. Text made by the summary template is returned as it is; text
+			// built from the fields goes through GetSummary_ManualCode.
 			get
 			{
 				if(isTemplate_) return base.TypeName;
@@ -465,31 +531,8 @@
 					}
 				}
 
-				// A non-empty filter gives its summary plus a trailing space, for example "Main"
-				// becomes "Main ". An empty filter leaves the result blank.
-				result = string.Empty +
-														(this.FIELD_TheDefaultFilter.IsEmpty ? string.Empty : this.TheDefaultFilter_Summary + " ")  +
-													 string.Empty;
-			
-				if(string.IsNullOrWhiteSpace(result))
-				{
-					if (FieldKeys.Count > 0)
-					{
-						// initRow adds no Name field, so this lookup finds one only if the base
-						// supplies it.
-						IField field = this.FieldByName("Name");
-						if (field != null && field.FieldValue != null)
-						{
-							result = field.FieldValue.ToString();
-						}
-						else
-						{
-							// A PartView summary under 512 characters is used whole; a longer one
-							// is cut to 511, so 600 characters become the first 511.
-							if(this.PartView_Summary != null) if(this.PartView_Summary.Length < 512) result =this.PartView_Summary; else result =this.PartView_Summary.Substring(0, 511);
-						}
-					}
-				}
+				// There is no template text, so the summary is put together from the fields.
+				result = this.composeSummary();
 				result = this.GetSummary_ManualCode(result);
 				return result;
 				
@@ -585,5 +628,56 @@
 
 		#endregion // overrivable function
 
+		#region Summary text
+		/// <summary>
+		/// Puts the row summary together as "heading: filter [alias] (open mode)", leaving out each
+		/// part that is blank. The result is never longer than SummaryMaxLength.
+		/// </summary>
+		private string composeSummary()
+		{
+			string heading = this.PartView_SummaryHeading;
+			string filter = this.TheDefaultFilter_SummaryPart;
+			string tail = this.ViewAlias_SummaryPart + this.OpenMode_SummaryPart;
+
+			if (filter.Length == 0 && tail.Length == 0)
+			{
+				return cutSummaryText(heading, SummaryMaxLength);
+			}
+
+			if (string.IsNullOrWhiteSpace(heading))
+			{
+				// Without a heading and a filter the text would start with the space that
+				// belongs before the bracket.
+				return (filter + tail).TrimStart();
+			}
+
+			if (filter.Length > 0)
+			{
+				tail = ": " + filter + tail;
+			}
+
+			// The heading gives way to the other parts: with the filter "Main" alone, 600
+			// characters of heading become the first 505, followed by ": Main".
+			return cutSummaryText(heading.Trim(), SummaryMaxLength - tail.Length) + tail;
+		}
+
+		/// <summary>
+		/// Cuts one part to SummaryPartMaxLength and sets its punctuation around it. A blank part
+		/// gives an empty string, so no empty brackets appear.
+		/// </summary>
+		private static string wrapSummaryPart(string text, string before, string after)
+		{
+			if (string.IsNullOrWhiteSpace(text)) return string.Empty;
+
+			return before + cutSummaryText(text.Trim(), SummaryPartMaxLength) + after;
+		}
+
+		private static string cutSummaryText(string text, int maxLength)
+		{
+			return text.Length > maxLength ? text.Substring(0, maxLength) : text;
+		}
+
+		#endregion // Summary text
+
 	}
 }
